The three-side comparison report (every type other than 预算) gives no sign when an item has no figures at all on the A, B or C side. A reader has to scan every workload, price and consumption cell to spot one-sided items. The budget report already shades such gaps in yellow. The three-side report should mark an item's empty side the same way, so that missing quantities stand out.

requestRpt2 writes one sheet row per T_ABCaudit row. The A, B and C sides each get three columns: workload, price and consumption, in columns 4–6, 7–9 and 10–12. The query's CASE expressions turn null side values into '', and a cell is written only when its value is non-empty. When an item exists on the AB side but not on C, or the other way round, that side's three cells are simply left blank, with the normal right-aligned styles. Nothing in the layout tells a blank gap apart from an item that was never meant to have that side. requestRpt1 has an answer to this already: after sizing each row, it paints the A or B block yellow when that side's item is empty.

I will do the same in requestRpt2, but the test has to differ. Here the item, code and unit are merged from AB and C, so the item text cannot show which side is missing. The only signal per side is its own three values. A side counts as missing when workload, price and consumption are all empty. A side with only a price, for example, is partly filled and stays unmarked. The check runs only on item rows, where _unit is non-empty. Heading rows have no unit and never carry side figures that matter, so shading them would only clutter the grey section fills.

I place the check right after the row's AutoFitRow and height padding, as requestRpt1 does. That way it runs on the final row index _i + _srow, which already includes any shift from a "合同外" header inserted above. For the fill I reuse the existing GetStyle / set ForegroundColor and Pattern / SetStyle sequence, so the alignment and the two-decimal number format of each cell are kept. I put the three sides in a small array and loop over them, so the column range is 4 + 3·side to 6 + 3·side and the code is not written out three times. The difference columns 13–18 are not shaded. Their formulas still evaluate, with blanks counting as zero. The sum formulas and the summary rows are unchanged. The method's header comment is extended to mention the new marking.

Two examples. Take an item at sheet index 6 whose aWorkLoad, aPrice and aConsume come back as ''. Today E7:G7 are plain blank cells. With the change, those three cells are solid yellow and keep their right alignment. Now take an item whose C side has only cPrice. Today and after the change it looks the same: L7 holds the price and no cell is shaded, because the side is not entirely empty.

A test should build a non-预算 report from data that has one item lacking every A value. It should then check that the cells in columns 4–6 of that row have a solid yellow fill, and that the B and C columns and the heading rows do not.

@@ -582,7 +582,9 @@
             // side, or from C when the AB value is null. Columns 4–6, 7–9 and 10–12 hold workload,
             // price and consumption for A, B and C. Columns 13–15 hold C minus A and columns 16–18
             // C minus B. Rows are grouped under a "合同内" section header and, when present, a "合同外"
-            // one. The return codes are the same as for requestRpt1.
+            // one. An item row with no workload, price or consumption at all on one side is filled
+            // yellow over that side's three columns. The return codes are the same as for
+            // requestRpt1.
             int _re = 0;
             strResult = "";
             string strSql = "select ";
@@ -781,6 +783,29 @@
                     sheetX.AutoFitRow(_i + _srow);
                     height = sheetX.Cells.GetRowHeight(_i + _srow);
                     sheetX.Cells.SetRowHeight(_i + _srow, height + 6D);
+                    // An item row whose A, B or C side has no workload, price and consumption is
+                    // highlighted yellow across that side's columns (4–6, 7–9 or 10–12), marking
+                    // items missing from that side. Headings and partly filled sides stay as they are.
+                    if (_unit != "")
+                    {
+                        string[][] _sides = new string[][] {
+                            new string[] { _abwl, _abprice, _abconsume },
+                            new string[] { _bwl, _bprice, _bconsume },
+                            new string[] { _cwl, _cprice, _cconsume } };
+                        for (int _s = 0; _s < _sides.Length; _s++)
+                        {
+                            if (_sides[_s][0] == "" && _sides[_s][1] == "" && _sides[_s][2] == "")
+                            {
+                                for (int _x = 4 + _s * 3; _x <= 6 + _s * 3; _x++)
+                                {
+                                    Style _sy = sheetX.Cells[_i + _srow, _x].GetStyle();
+                                    _sy.ForegroundColor = System.Drawing.Color.Yellow;
+                                    _sy.Pattern = BackgroundType.Solid;
+                                    sheetX.Cells[_i + _srow, _x].SetStyle(_sy);
+                                }
+                            }
+                        }
+                    }
                 }
                 // The total row follows the last data row. It is labelled "二", or "三" when an
                 // out-of-contract section was written, since that section took "二".
